Activity events are converted to problem and attention levels with no say for the caller. Start and Stop always come out as Notify, Suspend, Resume and Transfer as Log, and all five as Info on the problem scale. An application that finds start and stop events routine, or wants suspensions noticed, has to special-case them before each conversion. Let callers choose the level for activity events in both conversions, with start and stop separate from the other three on the attention scale. Existing calls must keep their results, and errors, warnings, information and verbose events must not be affected.

Both conversions turn a TraceEventType into a level through a switch whose results are all constants. On the problem scale, Information, Verbose and the five activity types share one branch that yields ProblemLevel.Info. On the attention scale, Start and Stop sit in the same branch as Error and Warning and yield AttentionLevel.Notify, while Suspend, Resume and Transfer share a branch with Information and yield AttentionLevel.Log.

For errors and warnings a constant is reasonable, because the event type already states how serious the event is. Activity types are different: they say what happened to a logical operation, not how much anyone should care. A service that starts and stops thousands of short operations probably wants those at Log, while a batch host may want a suspension to stand out. Neither can say so today, and a caller who wants it must test for the five members before converting, repeating knowledge that belongs in these switches.

I want the choice to be an argument to the conversion itself. The one-argument methods stay with their exact signatures and call new overloads of the same name, passing the levels that apply now. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the present one would fail to bind until rebuilt. Separate overloads avoid that and keep each mapping in a single switch.

The number of arguments follows from the present groupings. On the problem scale all five activity types have one result, so one level, activityLevel, is enough, and the old method passes ProblemLevel.Info. On the attention scale the present code deliberately splits them, and its comment says so. A single level there could not express the current behaviour, and the old method would need its own switch or some marker for "unset". Two levels, startStopLevel and otherActivityLevel, reproduce the split exactly with Notify and Log.

I considered one parameter per activity type and decided against it. Five levels in a row are hard to read at a call site, and the code itself offers only the one dividing line between Start and Stop and the rest. With two parameters of the same type there is still some risk of swapping them, so the documentation comment spells out which types each one governs, and a caller can use named arguments where it matters.

The branches have to be separated so that the choice touches nothing else. Information and Verbose need their own branch returning Info, otherwise a caller who raises activities to Warning would raise every verbose message as well. In the attention switch, Error and Warning keep Notify in a branch of their own, and Information keeps Log in another. That split is the part most worth checking, since leaving a label in the wrong group would compile without complaint.

Take TraceEventType.Start on the attention scale. The present code gives Notify, and the one-argument call still gives Notify because it passes that level for start and stop. With AttentionLevel.Log for both arguments the same value gives Log. TraceEventType.Error under those same arguments gives Notify, as it does now, because its branch does not consult either argument.

On the problem scale, TraceEventType.Suspend gives ProblemLevel.Info today and with the one-argument call. When the caller passes ProblemLevel.Warning it gives Warning, while TraceEventType.Verbose with the same argument stays at Info. A combined value such as (TraceEventType)3 is still rejected with InvalidEnumArgumentException: the check stays at the top of the body that both forms share, ahead of any use of the chosen level.

I do not restrict the levels a caller may pass. Choosing ProblemLevel.Error for activities or AttentionLevel.Alert for a stop is unusual but meaningful, and the method has no basis for refusing it. The argument is returned as given when an activity type is converted and is otherwise unused. Code that looks these methods up by name alone through reflection would now find two candidates; I think that is unlikely here, but it probably deserves a quick search.

Several comments stop being true and have to move with the code. The opening comment claims a fixed result for each listed member, which then holds only when no level is supplied. The problem switch says every activity type becomes Info, and the attention switch says only Critical reaches Alert, which a caller can now override for activities. The remark about Start and Stop being raised should describe the two chosen levels and mention what the one-argument form passes.

A test should run every defined TraceEventType through both one-argument methods and compare against the present results, which guards the regrouped branches. It should then call the overloads with levels that differ from the defaults and check that exactly the activity types change. For the attention overload I would use two distinct levels, say Diagnose for start and stop and Alert for the others, so that swapped arguments or a misplaced label show up. One undefined value per overload finishes the set.

@@ -1,8 +1,10 @@
 /*
  * Converts System.Diagnostics.TraceEventType values into ProblemLevel and AttentionLevel with
  * explicit switch statements. Undefined or combined values are rejected before the switch, so the
- * default branch throws only for a defined member that no case lists. Both conversions have a
- * fixed result for each listed member, and the two scales group the values differently.
+ * default branch throws only for a defined member that no case lists. Without further arguments
+ * both conversions have a fixed result for each listed member. The overloads let the caller choose
+ * the level of the activity types (Start, Stop, Suspend, Resume and Transfer). The two scales
+ * group the values differently.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,23 @@
     /// </summary>
     public static class TraceEventTypeExtension
     {
+        /// <summary>
+        /// Converts the value to a <see cref="ProblemLevel"/>. Every activity type becomes
+        /// <see cref="ProblemLevel.Info"/>.
+        /// </summary>
         public static ProblemLevel ToErrorProblemLevel(this TraceEventType traceEventType)
+        {
+            return traceEventType.ToErrorProblemLevel(ProblemLevel.Info);
+        }
+
+        /// <summary>
+        /// Converts the value to a <see cref="ProblemLevel"/>, using the given level for activity types.
+        /// </summary>
+        /// <param name="traceEventType">The value to convert.</param>
+        /// <param name="activityLevel">
+        /// The result for Start, Stop, Suspend, Resume and Transfer.
+        /// </param>
+        public static ProblemLevel ToErrorProblemLevel(this TraceEventType traceEventType, ProblemLevel activityLevel)
         {
             // TraceEventType values are single bits, so a combination such as (TraceEventType)3 is
             // not defined and throws InvalidEnumArgumentException.
@@ -30,8 +48,9 @@
             // Switch order is very important!
             switch (traceEventType)
             {
-                // Critical and Error both become Error. Warning becomes Warning, and every
-                // activity or informational type becomes Info.
+                // Critical and Error both become Error. Warning becomes Warning, Information and
+                // Verbose become Info, and every activity type takes the level chosen by the
+                // caller.
                 case TraceEventType.Critical:
                 case TraceEventType.Error:
                     errorProblemLevel = ProblemLevel.Error;
@@ -41,12 +60,14 @@
                     break;
                 case TraceEventType.Information:
                 case TraceEventType.Verbose:
+                    errorProblemLevel = ProblemLevel.Info;
+                    break;
                 case TraceEventType.Start:
                 case TraceEventType.Stop:
                 case TraceEventType.Suspend:
                 case TraceEventType.Resume:
                 case TraceEventType.Transfer:
-                    errorProblemLevel = ProblemLevel.Info;
+                    errorProblemLevel = activityLevel;
                     break;
                 default:
 
@@ -57,7 +78,25 @@
             return errorProblemLevel;
         }
 
+        /// <summary>
+        /// Converts the value to an <see cref="AttentionLevel"/>. Start and Stop become
+        /// <see cref="AttentionLevel.Notify"/>, the other activity types <see cref="AttentionLevel.Log"/>.
+        /// </summary>
         public static AttentionLevel ToErrorAttentionLevel(this TraceEventType traceEventType)
+        {
+            return traceEventType.ToErrorAttentionLevel(AttentionLevel.Notify, AttentionLevel.Log);
+        }
+
+        /// <summary>
+        /// Converts the value to an <see cref="AttentionLevel"/>, using the given levels for activity types.
+        /// </summary>
+        /// <param name="traceEventType">The value to convert.</param>
+        /// <param name="startStopLevel">The result for Start and Stop.</param>
+        /// <param name="otherActivityLevel">The result for Suspend, Resume and Transfer.</param>
+        public static AttentionLevel ToErrorAttentionLevel(
+            this TraceEventType traceEventType,
+            AttentionLevel startStopLevel,
+            AttentionLevel otherActivityLevel)
         {
             if (!Enum.IsDefined(typeof(TraceEventType), traceEventType))
             {
@@ -68,24 +107,29 @@
             // Switch order is very important!
             switch (traceEventType)
             {
-                // Only Critical reaches Alert. Information maps to Log here, while log4net's Info
-                // level maps to Notify in LevelExtension.
+                // Only Critical reaches Alert, unless the caller chooses it for activity types.
+                // Information maps to Log here, while log4net's Info level maps to Notify in
+                // LevelExtension.
                 case TraceEventType.Critical:
                     errorProblemLevel = AttentionLevel.Alert;
                     break;
                 case TraceEventType.Error:
                 case TraceEventType.Warning:
-                // Start and Stop are raised to Notify, while Suspend, Resume and Transfer stay at
-                // Log.
+                    errorProblemLevel = AttentionLevel.Notify;
+                    break;
+                // Start and Stop take one chosen level, Suspend, Resume and Transfer the other.
+                // The overload without levels passes Notify and Log.
                 case TraceEventType.Start:
                 case TraceEventType.Stop:
-                    errorProblemLevel = AttentionLevel.Notify;
+                    errorProblemLevel = startStopLevel;
                     break;
                 case TraceEventType.Information:
+                    errorProblemLevel = AttentionLevel.Log;
+                    break;
                 case TraceEventType.Suspend:
                 case TraceEventType.Resume:
                 case TraceEventType.Transfer:
-                    errorProblemLevel = AttentionLevel.Log;
+                    errorProblemLevel = otherActivityLevel;
                     break;
                 case TraceEventType.Verbose:
                     errorProblemLevel = AttentionLevel.Diagnose;
